In the mocked timeline layout, audio rows contradict the real one. A row named "Outgoing audio" has the look and legend text of incoming audio, and the reverse, for both cameras and standalone audio devices. A standalone audio device is also looked up as a camera, so its label normally reads "unknown", and it gets both rows whatever its kind. Mocked audio rows should carry the right look and legend, use the device's own name, and show only the row for a known device's kind. Unknown ids must still give every requested row. The real layout must not change.

The real builders and the mock builders disagree about which look belongs to which direction of audio. In the real camera path a microphone gets FillBottomLineLowZOrder and a speaker gets FillBottomLineHighZOrder, and the real standalone audio path makes the same choice. Both mock builders do the opposite: the row named "Outgoing audio" is created with the low z-order appearance and the row named "Incoming audio" with the high one.

GetDisplayName settles which side is wrong. It returns TimelineLegendOutgoingAudio for the high z-order bottom line and TimelineLegendIncomingAudio for the low one, which agrees with the real builders. So the mock rows are the ones at fault, and the two sequence names written right beside the wrong appearances show what was meant. The shared row builder probably feeds the appearance to GetDisplayName, so the mocked row ends up with a name that says one thing and a legend that says the other.

The standalone mock builder has a second fault. It receives an id that comes from an audio device, but names it cameraId and asks GetCamera for it. A microphone or speaker id should not match any camera, so the lookup most likely returns null and the label stays at "unknown". The group name branch is there, but in normal use it is hardly ever reached.

A third difference sits in the same method. The real standalone path checks whether the device is a Microphone or a Speaker and gives at most one row. The mock one only looks at the two flags, so with both set a single speaker produces an outgoing row and an incoming row. Since the method never holds the device, it has nothing to decide the kind from. Once the lookup is right, the kind is available at no extra cost.

Take a speaker called "Gate speaker" with both flags true. Today, assuming GetCamera finds nothing, the mock gives "Outgoing audio (unknown)" with FillBottomLineLowZOrder, which maps to TimelineLegendIncomingAudio, followed by "Incoming audio (unknown)" with FillBottomLineHighZOrder, which maps to TimelineLegendOutgoingAudio. With the new code it gives one row, "Outgoing audio (Group :Gate speaker)", with FillBottomLineHighZOrder and therefore the outgoing legend.

For a mocked camera called "Lobby" with both audio flags set, the names "Outgoing audio (Group :Lobby)" and "Incoming audio (Group :Lobby)" stay as they are and so does their order, outgoing first. Only the appearances trade places: outgoing goes from low to high and incoming from high to low. I leave both rows there, because the mocked camera invents its audio and has no linked device whose kind could rule one out.

Swapping four enum values would cure the first symptom, but it leaves the cause alone. The pairing of direction and z-order is spelled out separately in two real builders, two mock builders and GetDisplayName, and nothing in names like FillBottomLineLowZOrder hints at incoming or outgoing. That is how the mock side can be wrong without looking wrong. I therefore give the pairing one home, as two private constants named after the direction, IncomingAudioAppearance and OutgoingAudioAppearance, and let all five places use them. GetDisplayName can keep its switch, because an enum constant is a valid case label.

The two real builders also repeat the decision of which device kinds are wanted. Both start from VisualAppearance.Marker, in one case as a filler that is always overwritten and in the other as a signal for "nothing to show". Marker is the bookmark look, so borrowing it for an audio decision needs a comment each time to explain itself. A small TryGetAudioAppearance states the rule once and returns false when no row is due, which makes both uses of Marker unnecessary.

The real results have to stay exactly the same, so I compare the conditions. In the camera path a speaker counts only with includeOutgoingAudio and a microphone only with includeIncomingAudio, and the helper tests the same two pairs. The order of the tests matters only for an object that is both Speaker and Microphone, which two device classes should never allow; even then the standalone path already tests the microphone first, as the helper does. The yield statements themselves keep their arguments, and the standalone path still asks for its retriever only after the decision is positive.

Both callers of the helper are iterator methods, which may not declare out parameters themselves but may pass a local as an out argument, so the Try shape works there. The helper assigns default(VisualAppearance) before returning false, since C# demands a value, and its summary says that this value must not be used. A nullable return would also do, but then the yield statements would have to unwrap it.

In the standalone mock I use GetDevice, the lookup the real standalone path probably relies on as well, and take the label from device.Name. When the device is found, each flag is narrowed by the matching kind check: incoming stays on only for a Microphone and outgoing only for a Speaker. I do this directly rather than through the helper, because the mock needs to know which of its two named rows to give, not just an appearance. The row order and the mock guids used as information ids stay the same.

The unknown id needs care. The mock deliberately gives rows even when the configuration does not know the id, and I keep that: with a null device neither flag is touched, the label is "unknown", and every requested row appears, now with the correct appearance. A known device that is neither a microphone nor a speaker gives no audio rows, just as the real standalone path gives none. The smart client timeline helpers pass an audio device's id to the standalone entry point, so that last case should be rare, and the signature of this private method changes only in a parameter name.

The visible effects are limited to the mocked layout: swapped looks and legends, a proper label for a known audio device, and one row instead of two when both flags are set for it. Whether the dummy retriever treats the rows differently by appearance still has to be checked, but it probably keys on the information id, which each row keeps.

A test should pin the pairing from both ends. For a microphone and a speaker, the mocked standalone rows should have the same VisualAppearance and DisplayName as the real ones, with both flags set and with only the non-matching flag set, where both layouts give nothing. For an unknown id with both flags, the mock should give two rows labelled "unknown", outgoing first with the high z-order look. For a mocked camera, the row with MockGuidOutgoingAudio should carry the outgoing legend and the row with MockGuidIncomingAudio the incoming one. On the real side, a camera mapped to one microphone and one speaker should still give the low and high looks respectively, and only for the requested directions.

@@ -68,6 +68,18 @@
         /// </summary>
         public static readonly Guid MockGuidDrarivel = new Guid("{ED155477-3041-4221-B825-76E08D9B713D}");
 
+        /// <summary>
+        /// The appearance of every incoming audio (microphone) row, real or mocked. GetDisplayName
+        /// ties it to the incoming audio legend.
+        /// </summary>
+        private const VisualAppearance IncomingAudioAppearance = VisualAppearance.FillBottomLineLowZOrder;
+
+        /// <summary>
+        /// The appearance of every outgoing audio (speaker) row, real or mocked. GetDisplayName
+        /// ties it to the outgoing audio legend.
+        /// </summary>
+        private const VisualAppearance OutgoingAudioAppearance = VisualAppearance.FillBottomLineHighZOrder;
+
         // Map a server id to a specific Bookmark Retriever
         private static IDictionary<Guid, BookmarkRetriever> _bookmarkRetrievers = new Dictionary<Guid, BookmarkRetriever>();
 
@@ -300,25 +312,10 @@
                     }
                     if (device != null)
                     {
-                        var speaker = device as Speaker;
-                        var mic = device as Microphone;
                         // A mapped device that is neither a speaker nor a microphone, or whose
                         // kind was not requested, is skipped.
-                        if ((speaker != null && includeOutgoingAudio) || 
-                            (mic != null && includeIncomingAudio))
+                        if (TryGetAudioAppearance(device, includeIncomingAudio, includeOutgoingAudio, out var appearance))
                         {
-                            // Marker (the bookmark row) is only a placeholder value here. The condition above
-                            // guarantees the device is a microphone or a speaker, so it is always
-                            // replaced before use.
-                            var appearance = VisualAppearance.Marker;
-                            if (mic != null)
-                            {
-                                appearance = VisualAppearance.FillBottomLineLowZOrder;
-                            }
-                            else if (speaker != null)
-                            {
-                                appearance = VisualAppearance.FillBottomLineHighZOrder;
-                            }
                             // Audio rows carry the audio device's own name and id but use the
                             // camera server's retriever, fetched above, with the recording
                             // sequence type.
@@ -338,25 +335,38 @@
         }
 
         /// <summary>
+        /// Decides how the row of an audio device looks. A microphone gives incoming audio and a
+        /// speaker gives outgoing audio, each only when its flag is set. For any other device, or a
+        /// kind that was not requested, the result is false and the appearance must not be used.
+        /// </summary>
+        private static bool TryGetAudioAppearance(Device device, bool includeIncomingAudio, bool includeOutgoingAudio, out VisualAppearance appearance)
+        {
+            if (device is Microphone && includeIncomingAudio)
+            {
+                appearance = IncomingAudioAppearance;
+                return true;
+            }
+
+            if (device is Speaker && includeOutgoingAudio)
+            {
+                appearance = OutgoingAudioAppearance;
+                return true;
+            }
+
+            appearance = default(VisualAppearance);
+            return false;
+        }
+
+        /// <summary>
         /// Produces the single row for a standalone audio device. A microphone maps to incoming
         /// audio (low z-order) and a speaker to outgoing audio (high z-order), each only when its
         /// flag is set.
         /// </summary>
         private static IEnumerable<ISequenceSource> CreateRealSequenceSourceFromAudioCorporate(IControllerManager controllerManager, bool includeIncomingAudio, bool includeOutgoingAudio, object group, Device device)
         {
-            // Marker (the bookmark row) acts as the "nothing to show" value. It stays set when the device is
-            // neither a wanted microphone nor a wanted speaker, and then no source is yielded.
-            var appearance = VisualAppearance.Marker;
-            if (device is Microphone && includeIncomingAudio)
-            {
-                appearance = VisualAppearance.FillBottomLineLowZOrder;
-            }
-            else if (device is Speaker && includeOutgoingAudio)
-            {
-                appearance = VisualAppearance.FillBottomLineHighZOrder;
-            }
-
-            if (appearance != VisualAppearance.Marker)
+            // When the device is neither a wanted microphone nor a wanted speaker, no source is
+            // yielded.
+            if (TryGetAudioAppearance(device, includeIncomingAudio, includeOutgoingAudio, out var appearance))
             {
                 // The retriever is requested only when a row will actually be yielded, and it
                 // comes from the device's own server.
@@ -391,12 +401,12 @@
 
             if (includeOutgoingAudio)
             {
-                yield return CreateSequenceSource("Outgoing audio (" + groupName + ")", VisualAppearance.FillBottomLineLowZOrder, group, cameraId, MockGuidOutgoingAudio, retriever);
+                yield return CreateSequenceSource("Outgoing audio (" + groupName + ")", OutgoingAudioAppearance, group, cameraId, MockGuidOutgoingAudio, retriever);
             }
 
             if (includeIncomingAudio)
             {
-                yield return CreateSequenceSource("Incoming audio (" + groupName + ")", VisualAppearance.FillBottomLineHighZOrder, group, cameraId, MockGuidIncomingAudio, retriever);
+                yield return CreateSequenceSource("Incoming audio (" + groupName + ")", IncomingAudioAppearance, group, cameraId, MockGuidIncomingAudio, retriever);
             }
 
             if (includeBookmarks)
@@ -406,27 +416,31 @@
         }
 
         /// <summary>
-        /// The id is looked up among cameras. When no camera has this id, the label falls back to
-        /// "unknown", but the requested rows are still yielded.
-        /// </summary>
-        private static IEnumerable<ISequenceSource> CreateMockSequenceSourceFromAudio(IControllerManager controllerManager, Guid cameraId, bool includeIncomingAudio, bool includeOutgoingAudio)
-        {
-            var camera = controllerManager.ApplicationController.SystemInformation.ServerConfiguration.GetCamera(cameraId);
+        /// The id is looked up among devices, as in the real path, and a known device gets only the
+        /// row of its own kind. When no device has this id, the label falls back to "unknown", but
+        /// the requested rows are still yielded.
+        /// </summary>
+        private static IEnumerable<ISequenceSource> CreateMockSequenceSourceFromAudio(IControllerManager controllerManager, Guid deviceId, bool includeIncomingAudio, bool includeOutgoingAudio)
+        {
+            var device = controllerManager.ApplicationController.SystemInformation.ServerConfiguration.GetDevice(deviceId);
             var groupName = "unknown";
-            if (camera != null)
-            {
-                groupName = "Group :" + camera.Name;
+            if (device != null)
+            {
+                groupName = "Group :" + device.Name;
+                // A device is either a microphone or a speaker, so at most one row remains.
+                includeIncomingAudio = includeIncomingAudio && device is Microphone;
+                includeOutgoingAudio = includeOutgoingAudio && device is Speaker;
             }
             var group = new object();
             var retriever = GetMockRetriever();
             if (includeOutgoingAudio)
             {
-                yield return CreateSequenceSource("Outgoing audio (" + groupName + ")", VisualAppearance.FillBottomLineLowZOrder, group, cameraId, MockGuidOutgoingAudio, retriever);
+                yield return CreateSequenceSource("Outgoing audio (" + groupName + ")", OutgoingAudioAppearance, group, deviceId, MockGuidOutgoingAudio, retriever);
             }
 
             if (includeIncomingAudio)
             {
-                yield return CreateSequenceSource("Incoming audio (" + groupName + ")", VisualAppearance.FillBottomLineHighZOrder, group, cameraId, MockGuidIncomingAudio, retriever);
+                yield return CreateSequenceSource("Incoming audio (" + groupName + ")", IncomingAudioAppearance, group, deviceId, MockGuidIncomingAudio, retriever);
             }
         }
 
@@ -483,9 +497,9 @@
                     return VideoOS.RemoteClient.Application.UI.Timeline.resources.Strings.TimelineLegendRecordingsWithMotion;
                 case VisualAppearance.FillTopLineLowZOrder:
                     return VideoOS.RemoteClient.Application.UI.Timeline.resources.Strings.TimelineLegendRecordings;
-                case VisualAppearance.FillBottomLineHighZOrder:
+                case OutgoingAudioAppearance:
                     return VideoOS.RemoteClient.Application.UI.Timeline.resources.Strings.TimelineLegendOutgoingAudio;
-                case VisualAppearance.FillBottomLineLowZOrder:
+                case IncomingAudioAppearance:
                     return VideoOS.RemoteClient.Application.UI.Timeline.resources.Strings.TimelineLegendIncomingAudio;
                 case VisualAppearance.FillCustomDataLine:
                     return customDataName;
